The budget authority display shows every dimension configured for the accounting year, whether or not the displayed record uses it. A record that fills two of eight dimensions still takes up eight rows, so the codes that matter are scattered among empty ones. Forms should be able to opt in to a compact view that leaves out dimensions the current record does not use and closes the gaps. Rows must come back correctly when the next record needs them, when no record is shown, or when the option is switched off. Forms that do not opt in must look as they do today.

Today the accounting-year definition alone decides which dimension rows are visible. The loop in upravPodleDefinice runs over indexes 1 to 8, sets each label's Visible from dimenzeRozpoctu.ContainsKey(i), shifts the visible labels up and shrinks pnlDimenze. The record on display has no say. A configured dimension with nothing filled in therefore keeps its caption and its 19 px of height, which is the awkwardness I want to remove for forms that ask for it.

The loop cannot simply be run again for each record, because it works on the present positions. It does c.Top = c.Top minus a shift counted from scratch, and reduces the height in the same way. With only dimension 3 hidden, lblDim4Kod goes from 56 to 37 on the first run, and a second run would take it to 18 although nothing has changed. The layout has to be repeatable before it can follow the record.

There is a second trap in the same loop. It sets c.Visible and then reads it back to choose between counting and shifting. In Windows Forms the getter also takes the parents into account, so a label on a form that is not yet shown, or on an inactive tab page, reads as false even after being set to true. While the control is being built it has no parent and the read is harmless. Once it is hosted, every row could be taken for hidden. The new layout therefore decides visibility in a local value and never reads the property.

I split the work in two. upravPodleDefinice keeps what depends on the year: the definition and the captions, which are still set only for configured dimensions. A separate method, rozlozDimenze, does visibility, positions and height, and can run any number of times. It counts hidden rows rather than hidden labels, so the division by two disappears. With two labels per dimension, as the present comments state, both ways of counting give the same pixels.

To make the layout repeatable I remember, for each dimension, how many rows its labels have already moved up, and for the panel how many rows it has already lost. Each run applies only the difference. A hidden row is neither moved nor given a new remembered shift, so its stored number still describes where its labels really are when it returns.

The obvious alternative is to store the designer Top of every label and the designer height, and compute from those. I prefer differences because the host form may scale the control after it is built, and restoring absolute values would then throw that scaling away. The 19 px step itself stays a constant, as it is now, so on a scaled form a later move may be off by a few pixels. That still has to be checked at a larger font setting, but it only concerns forms that opt in, since without the option every later difference is zero.

Next is what counts as unused. naplnIdeckaDimenzi already reads both dimN_id and dimN_kod for each configured dimension and compares each with an empty string, so that is the natural place to note which dimensions are filled. I treat a dimension as used if either value is present. If an id exists but its code is blank, hiding the row would suggest that nothing is assigned, which is worse than showing an empty code.

The collected indexes are cleared together with the two dictionaries, so nothing leaks from one record to the next. I also keep a flag that says whether a record is loaded at all. Without it, a null row would look like a record with every dimension empty, and the compact view would hide all the rows. With no record, every configured row should be visible, as it is today. The same holds before the first record is shown.

Take a year in which dimensions 1, 2 and 4 are configured. At construction five rows are hidden, so the panel goes from 157 to 62 and lblDim4Kod from 56 to 37, under both the present and the new lines. Now a record arrives with values only in dimensions 1 and 4. Under the present lines nothing moves: row 2 stays and the panel remains at 62. With the option on, row 2 is hidden, dimension 4 now has two hidden rows above it instead of one, its code label moves to 18 and the panel shrinks to 43.

If the next record fills dimension 2 again, the difference for dimension 4 is one minus two, so its labels move back down by 19 to 37, and the panel grows back to 62. Row 2 had no hidden rows above it before and has none now, so it reappears exactly where it was. Showing the same record twice gives a difference of zero and moves nothing.

The option is a public property, SkrytPrazdneDimenze, false by default and carrying the same kind of DefaultValue attribute as its neighbours, so the designer writes it only where it is switched on. Setting it lays the rows out at once, because a form may change it while a record is on screen. In design mode dimenzeRozpoctu stays null, so rozlozDimenze returns straight away and the designer layout is left alone.

In ZobrazDataRowZAgendaPravomoc the layout runs right after naplnIdeckaDimenzi and before any label is filled. By then the record's dimensions are known, and the one call covers both the null row and a real one. A caller who passes an id to ZobrazPravomoc needs no change. One test creates the control and calls ZobrazPravomoc with a fresh Guid in order to reach the connection; the definition is still loaded in the constructor before any layout, so that path keeps its order.

With the option off, a configured dimension is always visible, so the number of hidden rows never changes after construction. Every later run then sets the same visibility and applies zero to positions and height. The dictionaries behind VratIDDimenze and VratKodDimenze receive the same entries as before. Only the height of the inner panel follows the record; the new layout does not resize the control itself, so a host that wants to use the freed space has to arrange that on its own.

A test should pin down the sequence rather than a single record: a sparse record, a fuller one, then null, comparing label tops and panel height with the values after construction. It should also show one record twice, switch the option on and off while a record is displayed, and cover a dimension that has an id but no code. Running the same sequence with the control on a form that has not been shown guards against anyone reading Visible back again, provided it checks positions and height. With the option off, the positions should never differ from those at construction.

@@ -3,8 +3,12 @@
  * and six amounts. When the control is built outside design mode, upravPodleDefinice hides the
  * dimension rows not configured for the session's accounting year and closes the gaps.
  * ZobrazPravomoc loads a row by id and hands it to ZobrazDataRowZAgendaPravomoc. That method first
- * refreshes two dictionaries keyed by table name through naplnIdeckaDimenzi, then fills the
- * labels. VratIDDimenze and VratKodDimenze read those dictionaries until the next row is shown.
+ * refreshes two dictionaries keyed by table name through naplnIdeckaDimenzi, lays the dimension
+ * rows out again and then fills the labels. VratIDDimenze and VratKodDimenze read those
+ * dictionaries until the next row is shown.
+ * With SkrytPrazdneDimenze set, configured dimensions the shown record does not use are hidden
+ * too. rozlozDimenze may run any number of times, because it applies only the difference from the
+ * layout it left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,36 @@
         /// </summary>
         Dictionary<string, string> posledniNacteneDimenzeKody;
 
+        /// <summary>
+        /// Pocet volitelnych dimenzi, pro ktere ma panel radky
+        /// </summary>
+        private const int pocetDimenzi = 8;
+
+        /// <summary>
+        /// Vyska jednoho radku dimenze v pixelech
+        /// </summary>
+        private const int vyskaRadkuDimenze = 19;
+
+        /// <summary>
+        /// Indexy dimenzi, ktere maji v posledni nactene pravomoci id nebo kod
+        /// </summary>
+        List<int> vyplneneDimenze;
+
+        /// <summary>
+        /// Je nactena nejaka pravomoc (false = zobrazeno "XXX")
+        /// </summary>
+        private bool pravomocNactena = false;
+
+        /// <summary>
+        /// O kolik radku jsou labely dimenze prave posunuty nahoru, index = cislo dimenze
+        /// </summary>
+        private int[] posunDimenzi = new int[pocetDimenzi + 1];
+
+        /// <summary>
+        /// O kolik radku je panel dimenzi prave zkracen
+        /// </summary>
+        private int zkraceniPanelu = 0;
+
         public usrZobrazeniPravomoc()
         {
             InitializeComponent();
@@ -40,6 +74,7 @@
             // a row has been shown.
             posledniNacteneDimenze = new Dictionary<string, string>();
             posledniNacteneDimenzeKody = new Dictionary<string, string>();
+            vyplneneDimenze = new List<int>();
             // In design mode dimenzeRozpoctu stays null and every dimension row keeps its designer
             // layout.
             if (NotDesignMode)
@@ -56,41 +91,84 @@
             // Keys are dimension indexes; only keys present here stay visible, and
             // naplnIdeckaDimenzi later walks these same keys.
             this.dimenzeRozpoctu = RPUtils.VratDimenzeRozpoctu(sessionId, ucetniRokId, RPUtils.TypVolitelnychDimenzi.Volitelne);
+            for (int i = 1; i <= pocetDimenzi; i++)                         // DIMENZE 1-8
+            {
+                // Dimensions outside the definition are never shown, so they need no caption.
+                if (!dimenzeRozpoctu.ContainsKey(i))
+                    continue;
+
+                foreach (Control c in pnlDimenze.Controls)                  // PROCHAZI CONTROLY
+                {
+                    // The caption becomes the dimension name from RPUtils for index i followed
+                    // by a colon.
+                    if (c.Name == string.Format("lblDim{0}Popisek", i))
+                        if (c is AvLabel)
+                            ((AvLabel)c).Text = RPUtils.VratNazevDimenzeDoColumnMapping(i, Session.Current.ID, Session.Current.CUcetniRok_id) + ":";       // SET NAZEV DIMENZE
+                }
+            }
+
+            rozlozDimenze();
+        }
+
+        /// <summary>
+        /// Urci, zda ma byt radek dimenze videt
+        /// </summary>
+        /// <param name="_dimenze"></param>
+        /// <returns></returns>
+        private bool maSeZobrazitDimenze(int _dimenze)
+        {
+            if (!dimenzeRozpoctu.ContainsKey(_dimenze))
+                return false;
+
+            // Without a record there is nothing to judge by, so every configured row is shown.
+            if (!skrytPrazdneDimenze || !pravomocNactena)
+                return true;
+
+            return vyplneneDimenze.Contains(_dimenze);
+        }
+
+        /// <summary>
+        /// Zobrazi nebo skryje radky dimenzi, uzavre mezery a upravi vysku panelu
+        /// </summary>
+        private void rozlozDimenze()
+        {
+            // In design mode no definition is loaded and the designer layout stays.
+            if (dimenzeRozpoctu == null)
+                return;
+
             int pocetSkrytychDimenzi = 0;
-            for (int i = 1; i <= 8; i++)                                    // DIMENZE 1-8
-            {
+            for (int i = 1; i <= pocetDimenzi; i++)                         // DIMENZE 1-8
+            {
+                // The decision is kept in a local variable. Control.Visible also reflects the
+                // parents, so reading it back gives false while the host form is not shown.
+                bool zobrazit = maSeZobrazitDimenze(i);
+                if (!zobrazit)
+                    pocetSkrytychDimenzi++;
+
                 foreach (Control c in pnlDimenze.Controls)                  // PROCHAZI CONTROLY
                 {
                     // Each dimension has two labels, lblDimNKod and lblDimNPopisek, and both are
                     // matched by the "lblDimN" prefix.
-                    if (c.Name.IndexOf(string.Format("lblDim{0}", i)) != -1)  // PATRI DO AKTUALNI DIMENZE
-                    {
-                        c.Visible = dimenzeRozpoctu.ContainsKey(i);            // SET VISIBLE
-                        // The counter grows once per hidden label, so by two for each hidden
-                        // dimension; that is why the shifts below divide by 2.
-                        if (!c.Visible)
-                            pocetSkrytychDimenzi++;
-                        else
-                        {
-                            // Both labels move up 19 px for each hidden dimension above them. If
-                            // only dimension 3 is hidden, the counter is 2 when i reaches 4, so
-                            // 2*19/2 = 19 and lblDim4Kod moves from 56 to 37.
-                            c.Top = c.Top - ((pocetSkrytychDimenzi * 19) / (2));    // POSUN PRAVOU CAST DIMENZI NAHORU
-                        }
-                    }
-                    if (c.Visible)
-                    {
-                        // The caption becomes the dimension name from RPUtils for index i followed
-                        // by a colon.
-                        if (c.Name == string.Format("lblDim{0}Popisek", i))
-                            if (c is AvLabel)
-                                ((AvLabel)c).Text = RPUtils.VratNazevDimenzeDoColumnMapping(i, Session.Current.ID, Session.Current.CUcetniRok_id) + ":";       // SET NAZEV DIMENZE
-                    }
+                    if (c.Name.IndexOf(string.Format("lblDim{0}", i)) == -1)
+                        continue;
+
+                    c.Visible = zobrazit;                                   // SET VISIBLE
+                    // Both labels sit 19 px higher for each hidden dimension above them, and only
+                    // the difference from their present shift is applied. If dimension 3 is the
+                    // first to be hidden, lblDim4Kod moves from 56 to 37; once it is shown again,
+                    // the difference is -1 row and the label returns to 56.
+                    if (zobrazit)
+                        c.Top = c.Top - (pocetSkrytychDimenzi - posunDimenzi[i]) * vyskaRadkuDimenze;
                 }
-            }
-            // The panel shrinks by the same 19 px per hidden dimension; with three hidden, 6*19/2
-            // = 57 and the height goes from 157 to 100.
-            pnlDimenze.Height = pnlDimenze.Height - ((pocetSkrytychDimenzi * 19) / (2));        // SET VYSKU CELEHO PANELU
+
+                // Labels of a hidden row were not moved, so their stored shift stays valid.
+                if (zobrazit)
+                    posunDimenzi[i] = pocetSkrytychDimenzi;
+            }
+            // The panel loses the same 19 px per hidden dimension; with three hidden the height
+            // goes from 157 to 100.
+            pnlDimenze.Height = pnlDimenze.Height - (pocetSkrytychDimenzi - zkraceniPanelu) * vyskaRadkuDimenze;        // SET VYSKU CELEHO PANELU
+            zkraceniPanelu = pocetSkrytychDimenzi;
         }
 
         private bool castkyVisible = true;
@@ -124,6 +202,22 @@
             }
         }
 
+        private bool skrytPrazdneDimenze = false;
+        /// <summary>
+        /// Skryje radky dimenzi, ktere zobrazena pravomoc nema vyplnene
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SkrytPrazdneDimenze
+        {
+            get { return skrytPrazdneDimenze; }
+            set
+            {
+                // Takes effect at once, also for a record that is already on screen.
+                skrytPrazdneDimenze = value;
+                rozlozDimenze();
+            }
+        }
+
         public void GetHodnotuDimenze()
         { }
 
@@ -135,7 +229,8 @@
         public void ZobrazPravomoc(string _cRPPravomoc_id)
         {
             // A null or empty id shows the placeholder "XXX" everywhere and clears the stored
-            // dimension ids and codes.
+            // dimension ids and codes. Every configured dimension row is visible then, even with
+            // SkrytPrazdneDimenze set.
             if (string.IsNullOrEmpty(_cRPPravomoc_id))
             {
                 ZobrazDataRowZAgendaPravomoc(null);
@@ -163,6 +258,8 @@
             // Runs before the labels are filled, so VratIDDimenze and VratKodDimenze match what is
             // on screen.
             naplnIdeckaDimenzi(dr); 
+            // The filled dimensions are known now, so the rows can follow the new record.
+            rozlozDimenze();
             if (dr == null)
             {
                 this.lblCisloStrediska.Text = "XXX";
@@ -235,6 +332,9 @@
             // previous record's values.
             posledniNacteneDimenze.Clear();
             posledniNacteneDimenzeKody.Clear();
+            vyplneneDimenze.Clear();
+            // Tells a missing record apart from a record with every dimension empty.
+            pravomocNactena = (dr != null);
 
             if (dr != null)
             {
@@ -255,6 +355,7 @@
                     // a lookup for that table returns null.
                     if (id != "")
                     {
+                        vyplneneDimenze.Add(key);
                         dim = dimenzeRozpoctu[key];
                         // Dictionary.Add throws ArgumentException if two configured dimensions
                         // give the same JmenoTabulky text.
@@ -265,6 +366,9 @@
                     id = dr[string.Format("dim{0}_kod", key)].ToString();
                     if (id != "")
                     {
+                        // Either an id or a code is enough for the dimension to count as used.
+                        if (!vyplneneDimenze.Contains(key))
+                            vyplneneDimenze.Add(key);
                         dim = dimenzeRozpoctu[key];
                         posledniNacteneDimenzeKody.Add(dim.JmenoTabulky.ToString(), id);
                     }
